After the player presses login, the screen says "Logging in..." and keeps saying it until an answer arrives. If none ever does, the text never changes, and the player cannot tell a slow server from a dead one. While an attempt is unanswered, the login text should count the seconds waited. After a time limit it should say that the server has not answered and invite another try. The limit (15 seconds by default) and the message should be settable per scene, and the limit can be turned off. An answer that arrives late must still be honoured.

OnLogin writes "Logging in..." into errorText once both fields are filled, and from then on the text depends entirely on an answer. HandleLoginFailed replaces it with the error, and HandleLoginSuccess hides the login canvas and clears it. If neither runs, nothing I can see in the handlers or in Update ever touches it again.

The cause is that the component keeps no record of an attempt being open. It has _isProcessing, but that is raised only in HandleLoginSuccess, after the answer is already in. The stretch between pressing the button and getting an answer has no state of its own, so nothing can measure it or end it.

One case makes this certain rather than merely possible. Update returns early when the entity manager is still the default value, which means Awake never assigned one. No auth event can be handled in that situation, yet OnLogin has already shown the progress text. The player then looks at "Logging in..." until they close the game.

So I want a small piece of state: a flag for an open attempt, the time it has been open, and the last whole second shown. BeginLoginWait sets these and writes the initial text, UpdateLoginWait advances them each frame, and the places where an attempt ends lower the flag.

A coroutine with a WaitForSeconds would be the obvious alternative, since the class already keeps one in _currentCoroutine. I decide against it because that handle belongs to the player-exists exchange. A second coroutine needs its own handle and its own stop call wherever an attempt ends or restarts. A flag checked in Update does the same job with less to keep in step, and it also gives me the per-second count for free.

The position of the call in Update matters. It has to sit after the _isQuitting check, so nothing runs during shutdown, but before the default entity manager check. Placed after that check, it would never tick in the very case where an answer is impossible. It also runs before the auth events are looked at. If the limit expires in the same frame as an answer is handled, the timeout message is written first and the real result then replaces it.

I measure with Time.unscaledDeltaTime. The limit is about how long a person has waited, so a paused or slowed game should not stretch it. A long hitch can add a large step at once and push the wait past the limit, but the previous paragraph covers that: an answer handled in that frame still has the last word on screen.

Reaching the limit should change only the text and the flag. It is tempting to call HandleLoginFailed with a timeout message, but that method also clears the LoginCache values, including Username, Password and Salt. Whatever completes the login probably still needs some of them when the server is merely slow. By leaving them alone, a success that arrives at second 20 still runs HandleLoginSuccess exactly as it would have at second 2, and a late failure still shows its own error.

The empty-field branch of OnLogin needs care. Suppose an attempt is open and the player clears the password and presses login again. Today "Please enter username and password" appears and stays. With a count running, the next whole second would overwrite that prompt with progress text. So this branch lowers the flag before showing the prompt. The earlier attempt is not withdrawn by this; only its count stops, and its answer is handled as usual.

Pressing login again with both fields filled, before the first answer, simply begins again: the time goes back to zero and the text returns to plain "Logging in...". That fits, because the limit should apply to the newest attempt.

Take a server that answers after 2.4 seconds. At present the text reads "Logging in..." for the whole time. With the count it reads "Logging in...", then "Logging in... 1s", then "Logging in... 2s", and then the answer takes over. Now take a server that never answers. At present the text is the same after a minute as it was at the start. With the default limit of 15 it counts up to "Logging in... 14s", and the first frame in which the total reaches 15 shows "No answer from the server. Please try again." The comparison is greater-or-equal, so exactly 15 counts as expired, and because the flag drops there, the message is written once.

The limit and the message become public fields, like the canvases and errorText, so each scene can set them in the inspector. A limit of zero or less means no limit, and the seconds go on counting, which still tells the player that the screen is alive. I rebuild the string only when the whole second changes, to avoid allocating one every frame. errorText may be unassigned, as the existing guards show, so each write keeps the same guard.

The program has a scene host that creates this component with AddComponent. It needs no change, because both new fields carry defaults, but the 15-second limit is active there from the start. That is a visible difference and a deliberate one: a limit that had to be switched on first would leave the endless "Logging in..." in every scene nobody revisits. Whether 15 seconds suits the slowest legitimate login still has to be checked against how long the auth exchange takes in practice.

Tests should pin down the time boundary, using a short limit: progress text just before it, the timeout message at it, and no further writes after it. They should also cover a success and a failure arriving after expiry, the prompt surviving when an empty form is submitted during an open attempt, a second submit restarting the count, a limit of zero never producing the message, and the message appearing even when no entity manager was ever assigned. That last one guards the order of the calls in Update, which is the easiest thing here to break by accident later.

@@ -5,7 +5,9 @@
  * singleton and starts a coroutine that sends a PlayerExistsRequest RPC, then waits up to five
  * seconds for PlayerExistsCache to be filled. An existing character leads to a GoInGameRequest RPC
  * and the player canvas; otherwise the character canvas is shown. _isProcessing is set for this
- * sequence and blocks both new event handling and new login attempts.
+ * sequence and blocks both new event handling and new login attempts. Between OnLogin and the
+ * first auth event, errorText counts the seconds waited and, after loginTimeout, tells the player
+ * that no answer came; an event that arrives later is still handled.
  */
 using System.Collections;
 using Unity.Entities;
@@ -24,6 +26,15 @@
     /// </summary>
     public GameObject loginCanvas, charCanvas, playerCanvas;
     public TextMeshProUGUI errorText;
+    /// <summary>
+    /// Real seconds a login attempt may go unanswered before errorText stops counting and shows
+    /// loginTimeoutMessage. Zero or less turns the limit off; the seconds are still counted.
+    /// </summary>
+    public float loginTimeout = 15f;
+    /// <summary>
+    /// Written to errorText once loginTimeout has passed without an auth event.
+    /// </summary>
+    public string loginTimeoutMessage = "No answer from the server. Please try again.";
 
     /// <summary>
     /// Captured once in Awake; if no client world existed then, it stays default and Update,
@@ -45,6 +56,22 @@
     /// Kept so a later success or OnDestroy can stop the running SendPlayerExistsRequest coroutine.
     /// </summary>
     private Coroutine _currentCoroutine;
+
+    private const string LoggingInText = "Logging in...";
+    /// <summary>
+    /// True from OnLogin until an auth event is handled, loginTimeout passes, or the form is
+    /// submitted again with an empty field.
+    /// </summary>
+    private bool _awaitingAuth = false;
+    /// <summary>
+    /// Unscaled seconds since the current attempt was submitted.
+    /// </summary>
+    private float _authWaitTime = 0f;
+    /// <summary>
+    /// Whole seconds last written to errorText, so the string is rebuilt once a second and not
+    /// every frame.
+    /// </summary>
+    private int _shownWaitSeconds = 0;
 
     void Awake()
     {
@@ -92,9 +119,51 @@
         _isProcessing = false;
     }
 
+    /// <summary>
+    /// Starts the count for a new attempt. Submitting again before an answer restarts it.
+    /// </summary>
+    void BeginLoginWait()
+    {
+        _awaitingAuth = true;
+        _authWaitTime = 0f;
+        _shownWaitSeconds = 0;
+        if (errorText != null) errorText.text = LoggingInText;
+    }
+
+    /// <summary>
+    /// Advances the count of an open attempt and reports it in errorText. Reaching the limit only
+    /// changes the text: LoginCache stays filled, so a late answer can still complete the login.
+    /// </summary>
+    void UpdateLoginWait()
+    {
+        if (!_awaitingAuth) return;
+
+        // Unscaled, so a paused or slowed game does not stretch the limit.
+        _authWaitTime += Time.unscaledDeltaTime;
+
+        if (loginTimeout > 0f && _authWaitTime >= loginTimeout)
+        {
+            _awaitingAuth = false;
+            if (errorText != null) errorText.text = loginTimeoutMessage;
+            return;
+        }
+
+        int seconds = (int)_authWaitTime;
+        if (seconds == _shownWaitSeconds) return;
+
+        _shownWaitSeconds = seconds;
+        if (errorText != null) errorText.text = LoggingInText + " " + seconds + "s";
+    }
+
     void Update()
     {
         if (_isQuitting) return;
+
+        // Runs before the entity manager check, because without a client world no auth event can
+        // ever replace the progress text. It also runs before CheckAuthEvents, so an answer
+        // handled in the frame the limit expires overwrites the timeout message.
+        UpdateLoginWait();
+
         // Equality with default detects an EntityManager that Awake never assigned.
         if (_entityManager.Equals(default(EntityManager))) return;
         
@@ -152,6 +221,7 @@
     void HandleLoginSuccess()
     {
         _isProcessing = true;
+        _awaitingAuth = false;
 
         if (loginCanvas != null) loginCanvas.SetActive(false);
         if (errorText != null) errorText.text = "";
@@ -191,6 +261,7 @@
     void HandleLoginFailed(string error)
     {
         _isProcessing = false;
+        _awaitingAuth = false;
         if (errorText != null) errorText.text = error;
         LoginCache.Username = "";
         LoginCache.Password = "";
@@ -363,11 +434,14 @@
         
         if (string.IsNullOrEmpty(user.text) || string.IsNullOrEmpty(password.text))
         {
+            // Stops the count of an earlier attempt, which would otherwise write over the prompt;
+            // the answer to that attempt is still handled when it comes.
+            _awaitingAuth = false;
             if (errorText != null) errorText.text = "Please enter username and password";
             return;
         }
 
-        if (errorText != null) errorText.text = "Logging in...";
+        BeginLoginWait();
 
         // Lowercased with invariant culture, so "Alice" and "ALICE" send the same name; the
         // password is passed unchanged.
